When an expression uses a name that the guide does know but that cannot be used at that spot, the check still says the identifier "is unknown" and lists what it should be. That misleads guide authors: the name may be a hidden variable, a guide variant that this check leaves out, something belonging to another record, or a name whose type expressions do not support. The error should state the actual reason where the check has the information. Names that really are unknown keep today's wording, and which expressions pass or fail must not change.

The shared Check method resolves each base identifier of an expression to a type by asking several sources in turn: the fields, the dynamic identifiers, the variables of the record scope, the named variables and finally the variable set. A name that none of them can turn into a declared property ends up in a list called unknown, and every entry of that list gets the same sentence: the identifier is unknown and should be the name of a field, a dynamic identifier, a variant or a variable.

That sentence is often false. The display check passes null instead of variables when igonoreHiddenVariables is set, so a name that sits in that very set is reported as unknown. The author is told to use a variable while already using one. What matters there is that the variable is hidden, and Check has no means of saying so, because the caller has thrown the set away before the call.

The same loss happens in the delegate made by CreateCheckExpressionDelegate. It passes null for the named variables although args.DistinctNamedVars is at hand. A guide variant used in such an expression is refused, which is intended, but the advice that the name should be a variant contradicts the refusal.

The third case is a type that DeclareProperty skips. The lookup has found the name and its type, DeclareProperty returns null, and the name then drops through the remaining tests into the unknown list. At that point typeName still holds the most useful fact available, and it is discarded. The fourth case is a name that lives in another record: only the last record scope counts, so a variable of an outer scope is treated exactly like a typing mistake.

I want to keep every decision as it is and only improve the explanation. The tempting alternative is to make the names resolve, for instance by walking outward through the record scopes. That would change which guides are accepted, and accepting an expression here probably does not make it work when the task runs. The rule that the last scope counts is stated in a comment as deliberate, so I leave it alone.

To explain a refusal, Check has to know what was left out as well as what was offered. Adding two more parameters to a list that already has twelve positional ones, several of them easily confused, is a poor trade. I therefore group the sources in a small private class, NameSources, with two extra properties for the excluded named variables and the excluded variables. The public signatures stay untouched, so callers compile as before.

Three of the callers work from a CheckArgs object, and a helper called GetSources builds the sources for them. Its flag decides whether the named variables go into the usable or the excluded property. The delegates still build the sources inside the lambda, so args is read at each call just as it is today; building them once outside would freeze whatever args held when the delegate was created.

The wording lives in one method, DescribeUnusableName, which tries the reasons in a fixed order. A known type comes first, because it means that an allowed source did have the name. Then come the excluded named variables, the excluded variables and the other records. If none applies, the old sentence is returned word for word, so a genuine typing mistake reads the same as it does now.

For other records I look at the names in recordScopes and at the Extends names in the record types, skipping the current scope and nulls. For each one I test its variables and its members, through the same lookups that Check uses for the current scope, so GetScopedVars and IsRecordMember serve both. A record type that is neither among the scopes nor extended in the guide is not searched; a name from there keeps the old message, which is incomplete but no worse than today.

Take an expression "Total > 10" for the element Visible in guide 'G', with scopes ["Order", "Line"], where Total is a variable of the Order record only. Today the error says that the identifier 'Total' used in Visible in guide 'G' is unknown, followed by the advice. With the new lines it says that 'Total' is known in the scope of 'Order', but not here. It remains one error, and the type check is still skipped.

As a second example, let a display check run with igonoreHiddenVariables true on an expression that uses Temp, which exists only in variables. At present Variables is effectively null and the result is the unknown message. Afterwards Temp is still unresolved, but ExcludedVariables contains it and the text reads that it is a hidden variable, which cannot be used here. With igonoreHiddenVariables false, the excluded property is null and the name resolves through Variables as it does now.

One limit deserves to be plain. CheckTaskManagementExpression is never given the guide's named variables, so it cannot tell a variant from a typing mistake, and such a name keeps the unknown message there unless another reason fits. Giving it that set would need a changed public signature, and I do not think a better sentence justifies that. The delegate does have the set, so it can explain itself.

Without field definitions Check stays silent about names it cannot resolve, since any of them may be a field. That rule still holds for the new reasons, including the hidden variable, because fields come first in the lookup and could win. The problems are collected in the order in which the names are met and added only when fieldDefinitions is present, so the number and order of errors stay as they are.

Tests should pin each reason with its own case: an unsupported type, an excluded variant through the expression delegate, a hidden variable, and a name from an outer scope and from an unrelated extended record. They should also hold the old sentence for a name found nowhere, and an empty error list when the fields are missing. Something may match on the word "unknown" in these messages, probably only existing tests if anything, and that still has to be checked.

@@ -5,7 +5,8 @@
  * sources they pass to the shared private Check: named variables, the variable set, dynamic
  * identifiers, fields and record scopes. CheckInput adds a field-name check for web push inputs
  * that have no expression. TryGetIdentifiersFromExpression stands apart and reports parse success
- * as a bool.
+ * as a bool. NameSources carries the sources of one check together with those the check leaves
+ * out, so that a name that exists but cannot be used is reported with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
             List<DynamicIdentifierDefinition> dynamicIdentifiers, string guideKey, List<string> recordScopes = null, List<string> errors = null,
             InfoFieldsDefinition fieldDefinitions = null)
         {
+            var sources = new NameSources
+            {
+                NamedVars = distinctNamedVars, RecordTypes = recordTypes, Variables = variables,
+                DynamicIdentifiers = dynamicIdentifiers, FieldDefinitions = fieldDefinitions
+            };
             // When errors is left null, Check collects problems in a list of its own that the
             // caller never sees.
-            Check(varUtil, expr, type, element, distinctNamedVars, recordTypes, variables, dynamicIdentifiers, guideKey, fieldDefinitions, recordScopes, errors);
+            Check(varUtil, expr, type, element, sources, guideKey, recordScopes, errors);
         }
 
         /// <summary>
@@ -53,9 +59,15 @@
             InfoFieldsDefinition fieldDefinitions, List<string> recordScopes, List<string> errors)
         {
             // With igonoreHiddenVariables set, a name found only in variables stays unresolved and
-            // counts as unknown.
-            Check(varUtil, expr, expectedReturnType, element, distinctNamedVars, recordTypes, igonoreHiddenVariables ? null : variables,
-                dynamicIdentifiers, guideKey, fieldDefinitions, recordScopes, errors);
+            // is reported as a hidden variable.
+            var sources = new NameSources
+            {
+                NamedVars = distinctNamedVars, RecordTypes = recordTypes,
+                Variables = igonoreHiddenVariables ? null : variables,
+                ExcludedVariables = igonoreHiddenVariables ? variables : null,
+                DynamicIdentifiers = dynamicIdentifiers, FieldDefinitions = fieldDefinitions
+            };
+            Check(varUtil, expr, expectedReturnType, element, sources, guideKey, recordScopes, errors);
         }
 
         /// <summary>
@@ -68,7 +80,13 @@
         {
             // Record-scoped variables still resolve through recordTypes when recordScopes is
             // given; only the guide-level named set is left out.
-            Check(varUtil, expr, type, element, null, recordTypes, variables, dynamicIdentifiers, guideKey, fieldDefinitions, recordScopes, errors);
+            // That set is not at hand here, so a name from it is reported as unknown.
+            var sources = new NameSources
+            {
+                RecordTypes = recordTypes, Variables = variables,
+                DynamicIdentifiers = dynamicIdentifiers, FieldDefinitions = fieldDefinitions
+            };
+            Check(varUtil, expr, type, element, sources, guideKey, recordScopes, errors);
         }
 
         /// <summary>
@@ -86,8 +104,8 @@
             // FieldName must be a guide field or variable name or a member of the scope's record
             // type.
             if (input.Expression != null)
-                Check(varUtil, input.Expression, null, $"Input '{input.ServiceParameter}' in {where}", args.DistinctNamedVars, args.RecordTypes,
-                    args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, scopes, errors);
+                Check(varUtil, input.Expression, null, $"Input '{input.ServiceParameter}' in {where}", GetSources(args, useNamedVars: true),
+                    args.GuideKey, scopes, errors);
             else if (input.Text == null && !string.IsNullOrEmpty(input.FieldName) && !args.FieldAndVariableNames.Contains(input.FieldName)
                      && !(recordScope != null && args.FieldDefinitions?.GetRecordType(recordScope)?.Members?.Any(m => m.Name == input.FieldName) == true))
                 errors.Add($"Input '{input.ServiceParameter}' in {where} uses the unknown field '{input.FieldName}' in guide '{args.GuideKey}'.");
@@ -98,16 +116,17 @@
         {
             // Reads args at each call, copies the caller's record scopes into a new list and uses
             // the last of them as the scope.
-            return a => Check(varUtil, a.Expr, a.Type, a.Element, args.DistinctNamedVars, args.RecordTypes, args.Variables,
-                args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, a.RecordScopes?.ToList(), a.Errors);
+            return a => Check(varUtil, a.Expr, a.Type, a.Element, GetSources(args, useNamedVars: true), args.GuideKey,
+                a.RecordScopes?.ToList(), a.Errors);
         }
 
         public static CheckExpressionDelegate CreateCheckExpressionDelegate(this VarUtil varUtil, CheckArgs args)
         {
             // Like CheckTaskManagementExpression, this leaves out the guide-level named variables;
-            // dynamic identifiers come from args.Variants only when Variants is set.
-            return (expr, isVariant, type, element, recordScopes, errors) => Check(varUtil, expr, type, element, null, args.RecordTypes,
-                args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, recordScopes, errors);
+            // dynamic identifiers come from args.Variants only when Variants is set. The variables
+            // left out are passed along as excluded, so that the error can say so.
+            return (expr, isVariant, type, element, recordScopes, errors) => Check(varUtil, expr, type, element,
+                GetSources(args, useNamedVars: false), args.GuideKey, recordScopes, errors);
         }
 
         /// <summary>
@@ -131,10 +150,10 @@
         /// <summary>
         /// An error at any step skips the steps after it.
         /// </summary>
-        private static void Check(VarUtil varUtil, string expr, string type, string element, Dictionary<string, VariableBaseDefinition> namedVars,
-            TypesDefinition recordTypes, HashSet<VariableDefinition> variables, List<DynamicIdentifierDefinition> dynamicIdentifiers, string guideKey,
-            InfoFieldsDefinition fieldDefinitions, List<string> recordScopes, List<string> errors)
-        {
+        private static void Check(VarUtil varUtil, string expr, string type, string element, NameSources sources, string guideKey,
+            List<string> recordScopes, List<string> errors)
+        {
+            var fieldDefinitions = sources.FieldDefinitions;
             // A null, empty or whitespace expression counts as absent and produces no error.
             if (string.IsNullOrWhiteSpace(expr)) return;
             errors ??= new List<string>();
@@ -159,11 +178,9 @@
             // Only the last record scope counts; for example, scopes ["Order", "Line"] check
             // against Line's variables and members.
             var scope = recordScopes?.LastOrDefault();
-            // Scoped variables come from the record definition that extends the scope; with no
-            // such record, or no scope, none are used.
-            var scopedVars = scope == null ? null : recordTypes?.Records?.FirstOrDefault(r => r.Extends == scope)?.DistinctNamedVars;
-
-            var unknown = new List<string>();
+            var scopedVars = GetScopedVars(sources, scope);
+
+            var problems = new List<string>();
             // Names already declared, or that are declared type names, need no resolving; a
             // repeated name is handled once.
             foreach (var name in names.Distinct().Where(n => !declarations.IsIdentifier(n) && !declarations.IsDeclaredTypeName(n)))
@@ -173,26 +190,26 @@
                 // variables, then the variable set. A name that is both a field and a variable
                 // takes the field's type.
                 var typeName = fieldDefinitions?.FieldLookup[name]?.Type
-                               ?? (dynamicIdentifiers?.Any(d => d?.Name == name) == true ? "string" : null)
+                               ?? (sources.DynamicIdentifiers?.Any(d => d?.Name == name) == true ? "string" : null)
                                ?? GetVar(scopedVars, name)?.GetVarType()
-                               ?? GetVar(namedVars, name)?.GetVarType()
-                               ?? variables?.FirstOrDefault(v => v.Name == name)?.GetVarType();
+                               ?? GetVar(sources.NamedVars, name)?.GetVarType()
+                               ?? sources.Variables?.FirstOrDefault(v => v.Name == name)?.GetVarType();
                 // If DeclareProperty skips the type as unsupported it returns null, so the name
-                // falls through to the checks below and may end up unknown.
+                // falls through to the checks below and may be reported with that type.
                 if (typeName != null && declarations.DeclareProperty(name, typeName, skipUnSupportedTypes: true) != null) continue;
-                if (scope != null && fieldDefinitions?.GetRecordType(scope)?.Members?.Any(m => m.Name == name) == true) continue;
+                if (IsRecordMember(sources, scope, name)) continue;
                 // Parent and Counter are accepted by name without any declaration.
                 if (name == "Parent" || name == "Counter") continue;
-                unknown.Add(name);
-            }
-
-            // Any unknown name ends the check before typing, since the expression cannot be typed
+                problems.Add(DescribeUnusableName(name, typeName, recordScopes, sources, where));
+            }
+
+            // Any unusable name ends the check before typing, since the expression cannot be typed
             // without it.
-            if (unknown.Any())
+            if (problems.Any())
             {
                 // Without the fields, a name may still be a field, so only the parse is checked.
                 if (fieldDefinitions != null)
-                    unknown.ForEach(n => errors.Add($"The identifier '{n}' used in {where} is unknown. It should be the name of a field, a dynamic identifier, a variant or a variable."));
+                    errors.AddRange(problems);
                 return;
             }
 
@@ -218,6 +235,76 @@
             }
         }
 
+        /// <summary>
+        /// The error text for a name that Check could not resolve; typeName is the type that was
+        /// found for it but is not supported, or null when no source gave a type.
+        /// </summary>
+        private static string DescribeUnusableName(string name, string typeName, List<string> recordScopes, NameSources sources, string where)
+        {
+            var subject = $"The identifier '{name}' used in {where}";
+            if (typeName != null)
+                return $"{subject} has the type '{typeName}', which is not supported in an expression.";
+            if (GetVar(sources.ExcludedNamedVars, name) != null)
+                return $"{subject} is a variant or variable of the guide that cannot be used here.";
+            if (sources.ExcludedVariables?.Any(v => v.Name == name) == true)
+                return $"{subject} is a hidden variable, which cannot be used here.";
+            var owners = FindOtherRecordsWithName(name, recordScopes, sources);
+            if (owners.Any())
+                return $"{subject} is known in the scope of {string.Join(", ", owners.Select(o => $"'{o}'"))}, but not here.";
+            return $"{subject} is unknown. It should be the name of a field, a dynamic identifier, a variant or a variable.";
+        }
+
+        private static List<string> FindOtherRecordsWithName(string name, List<string> recordScopes, NameSources sources)
+        {
+            // Looks in the outer scopes and in every record that the guide extends. The last scope
+            // is the one that Check has already searched.
+            var scope = recordScopes?.LastOrDefault();
+            return (recordScopes ?? new List<string>())
+                .Concat(sources.RecordTypes?.Records?.Select(r => r?.Extends) ?? Enumerable.Empty<string>())
+                .Where(r => r != null && r != scope)
+                .Distinct()
+                .Where(r => GetVar(GetScopedVars(sources, r), name) != null || IsRecordMember(sources, r, name))
+                .ToList();
+        }
+
+        private static Dictionary<string, VariableBaseDefinition> GetScopedVars(NameSources sources, string scope)
+        {
+            // Scoped variables come from the record definition that extends the scope; with no
+            // such record, or no scope, none are used.
+            return scope == null ? null : sources.RecordTypes?.Records?.FirstOrDefault(r => r?.Extends == scope)?.DistinctNamedVars;
+        }
+
+        private static bool IsRecordMember(NameSources sources, string scope, string name)
+        {
+            return scope != null && sources.FieldDefinitions?.GetRecordType(scope)?.Members?.Any(m => m.Name == name) == true;
+        }
+
+        private static NameSources GetSources(CheckArgs args, bool useNamedVars)
+        {
+            return new NameSources
+            {
+                NamedVars = useNamedVars ? args.DistinctNamedVars : null,
+                ExcludedNamedVars = useNamedVars ? null : args.DistinctNamedVars,
+                RecordTypes = args.RecordTypes, Variables = args.Variables,
+                DynamicIdentifiers = args.Variants?.DynamicIdentifiers, FieldDefinitions = args.FieldDefinitions
+            };
+        }
+
+        /// <summary>
+        /// Where one check looks for names. The excluded sources never resolve a name; they only
+        /// serve to explain why it cannot be used. Any source may be null.
+        /// </summary>
+        private sealed class NameSources
+        {
+            public Dictionary<string, VariableBaseDefinition> NamedVars { get; set; }
+            public Dictionary<string, VariableBaseDefinition> ExcludedNamedVars { get; set; }
+            public TypesDefinition RecordTypes { get; set; }
+            public HashSet<VariableDefinition> Variables { get; set; }
+            public HashSet<VariableDefinition> ExcludedVariables { get; set; }
+            public List<DynamicIdentifierDefinition> DynamicIdentifiers { get; set; }
+            public InfoFieldsDefinition FieldDefinitions { get; set; }
+        }
+
         private static VariableBaseDefinition GetVar(Dictionary<string, VariableBaseDefinition> vars, string name)
         {
             // A missing dictionary or key gives null, so the type chain in Check moves on to the
